Hero level milestones look the same in Google Analytics whether the player has just levelled up or has merely logged in. Each login sends every milestone up to the current level again, so reports cannot separate real progress from repeats, and the hero's exact level is lost between five-level steps. In Google Analytics, hero level events should carry a label saying whether a login or a level-up caused them, and the hero's current level as the event value. Event names, what Metaps receives, all other events and the existing public methods must stay as they are.

Every event goes through `Track`, which takes only a category and a name. It hands both to Metaps, once as an event and once as a joined action string, and then builds a Google Analytics hit from the same two strings. There is no way for a caller to say anything more about an event, so whatever does not fit in the name is lost.

For hero levels that loss matters. `TrackLoggedIn` calls `TrackHeroLeveledUp` with 0 as the previous level, the same public method that reports a level-up. A hero at level 23 who logs in therefore sends `Level5`, `Level10`, `Level15` and `Level20`, and the next login sends the same four again. A hero who really rises from 7 to 16 sends `Level10` and `Level15`. In the reports a `Level10` from the first case and one from the second are identical, so the count of `Level10` mixes progress with logins.

The exact level is hidden as well. Levels are cut down to five-level steps, so logins at 20 and at 24 produce the same four events. The number is in hand when the event is sent, as `currentLevel`, but only the rounded milestone goes into the name.

The event hit has fields meant for this: a label and a numeric value beside category and action. I want to use those and not put the cause into the name. A name such as a login variant of `Level10` would split the existing series in both services and break any report built on the present names. Stopping the resend at login would also separate the two cases, but it drops data that somebody may rely on, for instance to catch up players whose earlier milestones never arrived. Labelling keeps everything that is sent today and only makes it tell more.

So `Track` gets a four-argument form with a label and an optional value, and the two-argument form forwards to it with null for both. The label and value are set on the hit only when given, which means the events that use the short form build the same category and action hit as before. A nullable long fits the value better than a plain number, because 0 could otherwise be read as a real value on events that have none. The Metaps calls keep their arguments, so nothing changes there; the extra information is for Google Analytics alone, and the header comment should say so.

The level loop moves into a private `TrackHeroMilestones` that takes the label as a third argument. `TrackHeroLeveledUp` keeps its signature and passes `LevelUp`, while the login path calls the private method directly with 0 and passes `Login`. I prefer this to a third parameter on the public method, since a caller reporting a level-up should not have to know about labels. It is also safer than treating a previous level of 0 as a sign of login, because a level-up could conceivably be reported from 0 too.

With the new lines, the login at level 23 still sends `Level5` to `Level20`, each now labelled `Login` with value 23. The rise from 7 to 16 still sends `Level10` and `Level15`, labelled `LevelUp` with value 16. The value is the level the hero has reached, not the milestone, so a jump over two milestones gives both events the same value. A move that crosses no step, such as 11 to 13, sends nothing either way, as the loop bounds stay as they are.

The alliance event sent at login stays without a label. It reports a state, with true or false in its name, and not an achievement that a repeat could be mistaken for, so it does not have the same ambiguity. Callers elsewhere need no change: `InvitationManager` calls `MetapsController.TrackInvited()` with no arguments, and that keeps working. Whoever reports level-ups from the game probably passes the true previous level, and that call gets the right label without being touched.

A test should pin the two paths against each other: the same milestone names for the same levels, but `Login` in one and `LevelUp` in the other, with the current level as value. It should also check that the Metaps arguments are unchanged and that an event such as boot has neither label nor value. Both services are reached through static calls, so such a test probably needs stand-ins for them; otherwise the debug view of the analytics service is the place to check.

@@ -1,6 +1,8 @@
 /*
  * Sends analytics events, each through Track, to Metaps as an event and as a category:name action,
  * and to Google Analytics. The public methods turn game milestones into event names.
+ * In Google Analytics only, hero level events also carry a label, telling whether a login or a
+ * level-up caused them, and the hero's current level as the event value.
  */
 using Belsavio.Models;
 
@@ -8,11 +10,31 @@
 {
     public class MetapsController
     {
+        // Google Analytics labels of the hero level events: what caused the event.
+        private const string LabelLogin = "Login";
+        private const string LabelLevelUp = "LevelUp";
+
         private static void Track(string category, string name)
+        {
+            Track(category, name, null, null);
+        }
+
+        // label and value go to Google Analytics only; null leaves either one off the event.
+        private static void Track(string category, string name, string label, long? value)
         {
             MetapsAnalyticsScript.TrackEvent(category, name);
             MetapsAnalyticsScript.TrackAction(category + ":" + name);
-            GoogleAnalyticsV3.getInstance().LogEvent(new EventHitBuilder().SetEventCategory(category).SetEventAction(name));
+
+            var hit = new EventHitBuilder().SetEventCategory(category).SetEventAction(name);
+            if (label != null)
+            {
+                hit = hit.SetEventLabel(label);
+            }
+            if (value.HasValue)
+            {
+                hit = hit.SetEventValue(value.Value);
+            }
+            GoogleAnalyticsV3.getInstance().LogEvent(hit);
         }
 
         public static void TrackBoot()
@@ -27,7 +49,8 @@
             TrackHasAlliance(game.Repository.User.Item.HasAlliance);
 
             var valiant = game.Valiant;
-            TrackHeroLeveledUp(0, valiant.Repository.Hero.Item.Level);
+            // These milestones repeat at every login; the label keeps them apart from level-ups.
+            TrackHeroMilestones(0, valiant.Repository.Hero.Item.Level, LabelLogin);
         }
 
         // 同盟に加入を確認した時(Looignにした時)
@@ -39,6 +62,13 @@
         // ヒーローのレベルアップをした時
         public static void TrackHeroLeveledUp(int prevLevel, int currentLevel)
         {
+            TrackHeroMilestones(prevLevel, currentLevel, LabelLevelUp);
+        }
+
+        // Sends each five-level milestone passed on the way from prevLevel to currentLevel, with
+        // the given label and with currentLevel, not the milestone, as the value.
+        private static void TrackHeroMilestones(int prevLevel, int currentLevel, string label)
+        {
             // Integer division turns levels into five-level steps; from 7 to 16, prev is 1 and
             // current 3, sending Level10 and Level15. Nothing is sent unless current is above
             // prev.
@@ -47,7 +77,7 @@
 
             for (var i = prev; i < current; i++)
             {
-                Track("Hero", "Level" + ((i+1) * 5).ToString());
+                Track("Hero", "Level" + ((i+1) * 5).ToString(), label, currentLevel);
             }
         }
 
